The saved passenger-app row keeps the last pickup and drop points as six loose values. Nothing distinguishes a point that was never saved from real coordinates, a new position can easily end up beside an old description, and offering the return journey means exchanging six values by hand. The row should be able to tell whether each point is present, take a point in as a whole, and turn the last trip around for the way back, leaving it untouched when either point is missing. Existing properties and the stored table must stay as they are.

The row stores the last pickup and the last drop as independent auto-properties: four non-nullable decimals and two nullable descriptions. Nothing ties a latitude to its longitude or to the text that describes it. A decimal property with no initializer starts at zero, so a row that has never held a trip reports a pickup at 0, 0, exactly as if somebody had been collected there. Any screen that wants to offer the last trip has to know that convention by itself, and one that forgets it would probably centre a map on open ocean.

Making the coordinates nullable would express absence more directly, but it changes the type every reader of these properties receives, and rows already saved would still contain zeros. A separate stored flag has a similar flaw: it adds a column, and older rows would lack a meaningful value for it. The information is already in the coordinates, so I derive it with two read-only properties, HasLastPickup and HasLastDrop. Both carry the SQLite Ignore attribute, which keeps them out of the table mapping, so the table keeps the same columns.

The test for presence needs care. Zero latitude alone is a real place on the equator, and zero longitude alone is a real place on the prime meridian. I therefore treat a point as absent only when both values are zero, which means joining the two inequality checks with an or. A pickup at 51.48, 0 counts as present, and so does one at 0, 32.5, while 0, 0 does not. The one genuine position lost to this rule is the exact crossing of the two lines, which lies at sea and is no use as a taxi pickup.

Next comes writing a point. With separate setters, a caller that moves the pickup from 12.97, 77.59 described as "Station" to 13.20, 77.71 and forgets the text leaves the row saying "Station" at the new position. SetLastPickup and SetLastDrop take latitude, longitude and description together, so the description cannot be overlooked; passing null clears the old text on purpose. The individual setters stay public, because sqlite-net needs them to fill rows and existing callers probably assign them directly.

Turning the trip around is the part where a hand-written version goes wrong most easily, since assigning the drop to the pickup first destroys the value needed for the other direction. SwapLastPickupAndDrop exchanges each pair through a tuple assignment, which reads both sides before writing either. Given "Station" at 12.97, 77.59 and "Airport" at 13.20, 77.71, the row afterwards has the airport as pickup and the station as drop, and the method returns true. If only the station is saved, it returns false and changes nothing; otherwise the pickup would become 0, 0 and the only known point would move to the drop side.

There is one neighbouring value I deliberately leave alone. DropLocationDescription sits apart from LastDropoffDescription, and its name does not settle whether it describes the last trip or one still being entered. Rewriting it during a swap could overwrite something the passenger is working on, so the methods touch only the six Last values. Whoever wires up a return-trip button should check how that property is used. The methods also only alter the object in memory, so the caller still has to save the row.

Tests should pin down that a new row has neither point, that a single zero coordinate still counts as present, and that setting a point with a null description removes the earlier text. For the swap, I want one case with both points, checking all six values, and one case for each missing side, checking for false and an unchanged row. Swapping twice should restore the starting state. A check that the mapped table has no column for either derived property would guard the Ignore attributes.

@@ -2,7 +2,8 @@
  * Describes one row of a local SQLite table that keeps passenger-app state between sessions. It
  * holds the last pickup and drop points, passenger contact details, pending dialog and ride-type
  * choices, trip-note and emergency-contact inputs, and flags for which screens and UI elements to
- * show.
+ * show. The last pickup and drop can also be handled as whole points: checked for presence, recorded
+ * with their description, and swapped for a return trip.
  */
 using DigiTaxi.Mobile.PassengerApp.Services;
 using SQLite;
@@ -25,12 +26,24 @@
         /// </summary>
         [PrimaryKey, AutoIncrement]
         public int Id { get; set; }
+        /// <summary>
+        /// Coordinates stay at zero until a point is saved; HasLastPickup and HasLastDrop tell the
+        /// two cases apart.
+        /// </summary>
         public decimal LastPickupLatitude { get; set; }
         public decimal LastPickupLongitude { get; set; }
         public decimal LastDropLatitude { get; set; }
         public decimal LastDropLongitude { get; set; }
         public string? LastPickupDescription { get; set; }
         public string? LastDropoffDescription { get; set; }
+        /// <summary>
+        /// Only zero in both coordinates means that no point is saved, since a single zero is a real
+        /// position on the equator or the prime meridian. Neither property is a table column.
+        /// </summary>
+        [Ignore]
+        public bool HasLastPickup => LastPickupLatitude != 0 || LastPickupLongitude != 0;
+        [Ignore]
+        public bool HasLastDrop => LastDropLatitude != 0 || LastDropLongitude != 0;
         /// <summary>
         /// A newly created row starts with the default taxi icon on until false is stored.
         /// </summary>
@@ -61,5 +74,35 @@
         public bool ShowChatBubble { get; set; }
         public int? LastTripId { get; set; }
         public string? DropLocationDescription { get; set; }
+        /// <summary>
+        /// Records a point as a whole, so an old description does not stay with new coordinates.
+        /// </summary>
+        public void SetLastPickup(decimal latitude, decimal longitude, string? description)
+        {
+            LastPickupLatitude = latitude;
+            LastPickupLongitude = longitude;
+            LastPickupDescription = description;
+        }
+        public void SetLastDrop(decimal latitude, decimal longitude, string? description)
+        {
+            LastDropLatitude = latitude;
+            LastDropLongitude = longitude;
+            LastDropoffDescription = description;
+        }
+        /// <summary>
+        /// Turns the last trip around for the way back. Returns false and changes nothing when either
+        /// point is missing. The caller still has to save the row.
+        /// </summary>
+        public bool SwapLastPickupAndDrop()
+        {
+            if (!HasLastPickup || !HasLastDrop)
+            {
+                return false;
+            }
+            (LastPickupLatitude, LastDropLatitude) = (LastDropLatitude, LastPickupLatitude);
+            (LastPickupLongitude, LastDropLongitude) = (LastDropLongitude, LastPickupLongitude);
+            (LastPickupDescription, LastDropoffDescription) = (LastDropoffDescription, LastPickupDescription);
+            return true;
+        }
     }
 }
